A monitored process only ever gains node ids. Once a node is attached, it is returned as one of the process's node entity definitions for as long as the object lives, even if the node has gone away while the process keeps running. Events raised later can then point at nodes that no longer exist.

Make it possible to detach a node id, including any repeats of it, and to learn whether it was attached. Detached ids should stay readable separately as node entity definitions, and attaching one again should make it current. Processes that never detach anything must behave as today.

The class keeps one list, `_nodeIdsList`, and the only thing its methods do to that list is append to it. `AddNodeId` calls `_nodeIdsList.Add(nodeId)` under a lock, and `GetNodesAsEntityDefinitions` turns what has accumulated into application component node definitions. There is no way to say that a node has left. For a standalone process this hardly matters, because the node and the process probably end together. A worker process that hosts several applications is different: one application can probably be unloaded and come back under a new node id while the process id stays the same.

The consequence shows up in the events. I know that both the event log sender and the process monitor take the result of `GetNodesAsEntityDefinitions` as the trigger entities of what they send. With ids 5 and 7 attached, that result is two definitions, 5 then 7. If node 5 goes away an hour later, the result is still 5 then 7, and an event about the process names a node that has nothing to do with it any more.

So the class needs the counterpart of `AddNodeId`. I add `RemoveNodeId(long nodeId)`, which takes the id out of `_nodeIdsList`. With 5 and 7 attached, detaching 5 leaves a single definition for 7. It returns a bool, because the caller deals in ids that arrive from elsewhere and may be wrong: detaching 9 in the same state changes nothing and returns false, and detaching 5 a second time also returns false. I prefer that to an exception, since a late or repeated detach is an ordinary event in a monitor and not a programming error.

Simply dropping the id would lose something useful, though. When a process shuts down in an orderly way, its nodes may well detach just before it exits. An exit event built at that point would have no trigger entities at all, although it is precisely those nodes that the reader wants to know about. I therefore keep detached ids in a second list, `_detachedNodeIdsList`, and expose them through `GetDetachedNodesAsEntityDefinitions`. Whether the exit event should fall back on them is for the process monitor to decide, and I leave that decision there.

The alternative is to keep one list and mark entries as detached, or to have `GetNodesAsEntityDefinitions` itself return the detached nodes when nothing else is left. Marking means changing the element type of a list that holds plain long values today, which is more disturbance than the feature deserves. The silent fallback is worse: the same call would sometimes mean current nodes and sometimes former ones, with nothing to tell the caller which it got. Two lists and two clearly named readers keep the existing method's meaning simple.

Repeats need care. `AddNodeId` appends without checking, so the list can hold 5, 5, 7. If detaching used `List.Remove`, only the first 5 would go and the node would still be returned. I use `RemoveAll` instead, so the list becomes just 7, and its count tells me whether anything was attached. The detached list then receives a single 5, not one per repeat. I do not make `AddNodeId` reject repeats: that would change what it gives existing callers, and detaching works without it.

Attaching again is the other case to settle. If 5 was detached and is then added, it must not appear in both lists, so `AddNodeId` first removes it from `_detachedNodeIdsList`. One `Remove` is enough there, because an id only enters that list when it leaves the attached one, and every add clears it. Starting from 5 and 7, detaching 5 and adding it again gives 7 then 5 as attached and nothing as detached. The order follows the latest attachment, which is what appending has always meant.

Both lists have to move together, so one lock has to cover them. The existing methods already lock on `_nodeIdsList`, and I use that same object for the new ones and for every access to the detached list. A separate lock for the second list would allow a moment in which an id is in neither list or in both. `GetDetachedNodesAsEntityDefinitions` builds its result with `ConvertAll` inside the lock, so the caller gets a list of its own that later changes do not touch.

Two comments need attention. The header says that node ids accumulate and that both methods lock on the list, and neither statement covers the new behaviour, so it has to describe detaching and the shared lock. The comment about the snapshot names only later `AddNodeId` calls, and it should mention `RemoveNodeId` too. The detached list can grow over the life of a busy process, but it never holds an id twice, and each of those ids would have stayed in the attached list anyway, so memory use is in practice no worse than now.

Tests should pin down the plain case of 5 and 7 with 5 detached, the 5, 5, 7 case, the false result for an unknown id with both lists unchanged, and the detach and attach round trip. One more should take a result from each reader, change the node ids afterwards and check that the earlier results stay as they were. A process on which nothing is detached should give exactly the definitions it gives today, repeats included, and an empty detached list.

@@ -1,9 +1,11 @@
 /*
  * Holds the identity of one monitored process (name, id, type, expected success exit code and its
- * Process object) and collects the node ids attached to it. Node ids accumulate through AddNodeId
- * and are read back by GetNodesAsEntityDefinitions as application component node entity
- * definitions. Both methods lock on the list object itself. Only ApplicationPool and
- * RestrictedMode can change after construction.
+ * Process object) and collects the node ids attached to it. Node ids are attached through
+ * AddNodeId and detached through RemoveNodeId. GetNodesAsEntityDefinitions reads back the attached
+ * ones and GetDetachedNodesAsEntityDefinitions the detached ones, both as application component
+ * node entity definitions. All four methods lock on the list object of the attached node ids,
+ * which guards both lists. Apart from the node ids, only ApplicationPool and RestrictedMode can
+ * change after construction.
  */
 using com.alvirel.ee.controller.api.constants;
 using com.alvirel.ee.controller.api.dto;
@@ -21,6 +23,8 @@
         private readonly int _successExitCode;
         private readonly System.Diagnostics.Process _process;
         private List<long> _nodeIdsList;
+        // Guarded by the lock on _nodeIdsList. An id is never in both lists.
+        private readonly List<long> _detachedNodeIdsList;
 
 
         /// <summary>
@@ -35,6 +39,7 @@
             _monitoredProcessType = monitoredProcessType;
             _successExitCode = successExitCode;
             _nodeIdsList = new List<long>();
+            _detachedNodeIdsList = new List<long>();
             _process = process;
         }
 
@@ -71,15 +76,39 @@
             // InvalidOperationException.
             lock (_nodeIdsList)
             {
+                // A node that comes back is attached again and no longer counts as detached.
+                _detachedNodeIdsList.Remove(nodeId);
                 _nodeIdsList.Add(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the specified node id, so that GetNodesAsEntityDefinitions no longer returns it.
+        /// The id stays available through GetDetachedNodesAsEntityDefinitions. This method is
+        /// thread safe.
+        /// </summary>
+        /// <param name="nodeId">The node id.</param>
+        /// <returns>True if the node id was attached, false if there was nothing to detach.</returns>
+        public bool RemoveNodeId(long nodeId)
+        {
+            lock (_nodeIdsList)
+            {
+                // AddNodeId does not reject repeats, so every occurrence has to go.
+                if (_nodeIdsList.RemoveAll(id => id == nodeId) == 0)
+                {
+                    return false;
+                }
+
+                _detachedNodeIdsList.Add(nodeId);
+                return true;
             }
         }
 
         public List<EntityDefinition> GetNodesAsEntityDefinitions()
         {
             // A new list is built on each call, so the caller gets a snapshot that later AddNodeId
-            // calls do not change; for example, ids 5 and 7 give two APPLICATION_COMPONENT_NODE
-            // definitions, in that order.
+            // and RemoveNodeId calls do not change; for example, ids 5 and 7 give two
+            // APPLICATION_COMPONENT_NODE definitions, in that order.
             var list = new List<EntityDefinition>();
             lock (_nodeIdsList)
             {
@@ -92,5 +121,18 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the node ids that were detached through RemoveNodeId and not attached again
+        /// since, in the order in which they were detached. This lets a caller still name the
+        /// nodes of a process that lost them before it exited. This method is thread safe.
+        /// </summary>
+        public List<EntityDefinition> GetDetachedNodesAsEntityDefinitions()
+        {
+            lock (_nodeIdsList)
+            {
+                return _detachedNodeIdsList.ConvertAll(nodeId => new EntityDefinition(EntityType.APPLICATION_COMPONENT_NODE, nodeId));
+            }
+        }
     }
 }
